The method that builds the modifiers view model for an order item also works out inline which products a compound item may offer for its pieces. That detail buries the main flow. Separate the two so each reads on its own, with identical results for every caller.

CreateDeliveryOrderModifersData does two jobs at different levels. It decides whether the item is changeable and constructs the ModifiersEditViewModel, then, for a compound item, it goes on to build a DeliveryProductFilter and fill AvailableProductsForPiece. The second job has its own inputs and needs its own comment, and it sits nested between the construction and the return, so a reader who only wants to know how the view model is made has to read through the filter rules first.

I move the filtering into a private static method that takes the edit record, the view model and the allowed products, since those are the only things it uses. The IsCompound check stays in the calling method, because it is useful to see there that this step is for compound items only. The alternative is to put the check inside the helper as an early return, but then the call would look unconditional. I also keep the lambda around IsMatch instead of passing a method group, as that would rest on the exact signature of DeliveryProductFilter for no real gain.

Behaviour has to stay the same. For a compound item with no selected size, the filter receives null as its scale both now and afterwards, through the same SelectedSize?.ProductScale expression. If the allowed products are A, B and C and the filter matches A and C, Set receives A then C in both forms. For an item that is not compound, no filter is created and AvailableProductsForPiece is left alone, as today.

The public signature does not change, so the combo group control and the delivery edit controller keep calling it as they do, including the call that passes null for both optional arguments. The helper must get allowedProducts as it stands at that point in the method, not a fresh list. A test should pin down the compound case with and without a selected size, and that a non-compound item gets no piece products from this step.

@@ -56,13 +56,8 @@
 			bool isChangableOrder = editRecord.CanEdit && !itemRecord.IsPrinted;
 			var viewModel = new ModifiersEditViewModel(itemRecord, editRecord.DeliveryTerminal, editRecord.GetDeliveryDateTime(), isChangableOrder, allowedProducts, sizeModifiersConstraints);
 			if (viewModel.IsCompound)
-			{
-				// Compound items get their piece products filtered by the order, the modifier
-				// schema and the selected size's scale, or no scale when no size is selected.
-				var filter = new DeliveryProductFilter(editRecord, viewModel.ModifierSchema, viewModel.SelectedSize?.ProductScale);
+				FillAvailableProductsForPiece(editRecord, viewModel, allowedProducts);
 
-				viewModel.AvailableProductsForPiece.Set(allowedProducts.Where(p => filter.IsMatch(p)));
-			}
 			return viewModel;
 		}
 
@@ -93,5 +88,16 @@
 				model.Split();
 			}
 		}
+
+		private static void FillAvailableProductsForPiece(DeliveryOrderEditRecord editRecord,
+		                                                  ModifiersEditViewModel viewModel,
+		                                                  IList<Product> allowedProducts)
+		{
+			// Compound items get their piece products filtered by the order, the modifier
+			// schema and the selected size's scale, or no scale when no size is selected.
+			var filter = new DeliveryProductFilter(editRecord, viewModel.ModifierSchema, viewModel.SelectedSize?.ProductScale);
+
+			viewModel.AvailableProductsForPiece.Set(allowedProducts.Where(p => filter.IsMatch(p)));
+		}
 	}
 }
